The min/max date-time control always reports a range as invalid when both ends are the same moment, so a screen where a single instant is a legitimate range cannot rely on its validity check. Let such a screen opt in to accepting equal ends; everyone else keeps today's strict result.

IsValid requires both editors to hold a DateTime and then tests Max > Min. The strict comparison is deliberate, since the comment beside it gives Min 10:00 and Max 10:00 as a failing pair, but it is also fixed. A host that is happy with a zero-length range has to ignore IsValid and compare the two ends itself. The axis options control already does a comparison of that sort, testing Min <= Max on this control, so the looser rule is a real need in the program.

I add a boolean property, AllowEqual, that is false unless someone sets it, and let IsValid choose between Max >= Min and Max > Min. Simply relaxing the comparison would be shorter, but it would silently change the answer for any host that depends on equal ends being refused. A second validity property would leave two answers side by side and make each host pick the right one at every check, whereas an option is set once. Because this is a control that can be placed in a designer, I mark the default value so that the designer has no reason to write out an untouched false.

With Min and Max both at 10:00, the present getter gives false. The new one still gives false by default and gives true once AllowEqual is set. With Min 10:00 and Max 09:00, the result is false under either setting, because the option only admits equality and never a reversed range.

The type checks matter more with the option on. A cleared editor reads as MinValue, so two cleared editors would look like an equal pair and pass; the checks therefore stay in front of the comparison for both modes. The header comment promises a strictly later Max, so it has to describe the option too. Tests should pin equal, reversed and ordered pairs in both modes, plus one and both editors cleared with AllowEqual set. Setting the property raises no change callback, so a host that flips it later must read IsValid again.

@@ -2,7 +2,8 @@
  * A control pairing two date-time editors for a Min/Max range. LoadContext fills both editors and
  * only then subscribes to their change events, so the initial load raises no notification. After
  * that, every edit in either editor invokes the OnDateTimeChanged callback. IsValid accepts the
- * range only when both editors hold a DateTime and Max is strictly later than Min.
+ * range only when both editors hold a DateTime and Max is strictly later than Min; setting
+ * AllowEqual makes it accept a Max equal to Min as well.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -62,11 +63,22 @@
             set { _maxTimeEdit.EditValue = value; }
         }
 
+        /// <summary>
+        /// When true, IsValid also accepts a range whose Min and Max are the same moment.
+        /// The default, false, requires Max to be later than Min.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowEqual { get; set; }
+
         public bool IsValid
         {
-            // The type checks stop a cleared editor from passing as MinValue. Equal values fail:
-            // Min 10:00 and Max 10:00 give false.
-            get { return _minTimeEdit.EditValue is DateTime && _maxTimeEdit.EditValue is DateTime && Max > Min; }
+            // The type checks stop a cleared editor from passing as MinValue. Equal values pass only
+            // with AllowEqual: Min 10:00 and Max 10:00 give false by default, true when it is set.
+            get
+            {
+                return _minTimeEdit.EditValue is DateTime && _maxTimeEdit.EditValue is DateTime
+                    && (AllowEqual ? Max >= Min : Max > Min);
+            }
         }
 
         protected override void Dispose(bool disposing)
